The user repository tests let two damaging regressions pass. A refused sign-up with an email that is already taken is only checked for its error message, so a repository that overwrites the existing account with the newcomer's name or password would still pass. The profile update test never checks how the retyped password is stored, so a plain-text password could be saved unnoticed. Both cases need checks on the stored account.

Two tests check less than their names promise. Register_TakenEmail_IsRefused calls RegisterUserAsync with "ana@example.com", "Other" and "Other123". It then asserts only that Success is false and that ErrorMessage reads "Username is already in use.". It never looks at the account behind that email afterwards. If registration wrote the user record before checking the email, or upserted by email, the existing member could now carry the name "Other" and a hash of "Other123". The test would still be green because the response looks right.

UpdateUser_StoresProfileAndLocation_KeepingThePassword has the matching gap. It sets Member.Password to the plain Password and saves. Its only check on the password is that LoginUserAsync with Password still succeeds. That shows the stored value still matches, but not how it is stored. The register test already pins the rule with two assertions: the stored password differs from the plain one, and PasswordHashOMatic.Verify accepts it. The update path gets neither, so an UpdateUserAsync that copies the plain text straight through could go unnoticed as long as login tolerates it. The login also never shows that a wrong password is still turned away after the update.

For the taken-email case I fetch the account with GetUserAsync("ana@example.com"). I check that its id is still Member.Id and that its DisplayName is not "Other". Then I try both passwords. LoginUserAsync with "Other123" must fail and LoginUserAsync with Password must succeed. Logging in is a behavioural check that does not depend on the hash format, and the Login test already shows that Password is the member's working password. I avoid asserting the member's exact display name, because the fixture that seeds it is probably in DataTest and I would rather not hard-code its value here.

For the update case I reuse the two assertions from the register test on stored.Password and add a failing login with "Wrong123". Keeping the same pair of checks means both write paths are held to one storage rule, not two slightly different ones. The existing comment about the final login stays true, so it needs no change.

Take the taken-email call with "Other123". Today, a repository that overwrote the password would still return Success false and the message, and the test passes. With the new checks, the login with "Other123" succeeds, and the assertion that it fails breaks the test. On update, storing "Ana123"-style plain text would make Assert.NotEqual(Password, stored.Password) fail straight away, whatever the login path does. No production code changes. Every existing assertion stays and no helper is added beyond PasswordHashOMatic, which the file already imports.

@@ -36,6 +36,13 @@
 
             Assert.False(response.Success);
             Assert.Equal("Username is already in use.", response.ErrorMessage);
+            // A refused sign-up must leave the existing account untouched: same id, not renamed,
+            // and still opened by its own password, never by the one the newcomer typed.
+            var stored = await Users.GetUserAsync("ana@example.com");
+            Assert.Equal(Member.Id, stored.Id);
+            Assert.NotEqual("Other", stored.DisplayName);
+            Assert.False((await Users.LoginUserAsync("ana@example.com", "Other123")).Success);
+            Assert.True((await Users.LoginUserAsync("ana@example.com", Password)).Success);
         }
 
         [Fact]
@@ -68,7 +75,12 @@
             Assert.Equal("Cooks.", stored.Bio);
             Assert.Equal(52.5, stored.Location.Latitude);
             Assert.Equal(13.4, stored.Location.Longitude);
+            // The retyped password is stored hashed again, as registration stores it, never as the
+            // plain text it came in as.
+            Assert.NotEqual(Password, stored.Password);
+            Assert.True(PasswordHashOMatic.Verify(Password, stored.Password));
             Assert.True((await Users.LoginUserAsync("ana@example.com", Password)).Success);
+            Assert.False((await Users.LoginUserAsync("ana@example.com", "Wrong123")).Success);
         }
     }
 }
